Saving a pet type gives the caller no way to learn which record it produced. Save_Update always returns 0, while deleting needs the numeric ID, so anyone who saves a type and then wants to act on it has to fetch the listing and search it by hand. The class should be able to answer "what is the ID of the type with this name?" itself, including for names longer than the save sends. A name that is not there must give a clear "none" result. Saving, listing and deleting must behave exactly as they do now.

Save_Update takes a name and a Condition, runs the procedure, stores the trimmed error code and ends with a plain return of 0. The comment beside it says the error code is the only outcome report. So a caller that has just created a type knows whether the save went wrong, but not which row it made. Deletion works on a numeric ID, which means there is a gap between the two operations that every caller has to bridge alone.

That gap is already being bridged by hand. The staff and retail setup tests save a type, call FillGrid, pick the row whose PetType column equals the name, convert its PetTypeID and hand that to GridDelete. This tells me both columns exist in the listing and that the ID converts to an int. The search belongs next to the save, so I want a GetPetTypeID method that takes the name and returns the ID.

The tempting alternative is to make Save_Update return the new ID in place of 0. I don't want that, because the return value would change for existing callers, and I would have to assume what the procedure's integer result means, which still has to be checked. Another route is a new Condition value that looks up one name in the procedure, but that means changing the database along with this class. Searching the existing listing needs neither. It reads the whole list for one ID, which is probably fine for a table of pet types.

The name length needs care. The @PetType parameter is declared as VarChar with size 100, so a longer string goes out cut to that size. With a name of 120 characters, what reaches the procedure is the first 100, and a lookup comparing the full 120 against the stored text would never match. GetPetTypeID therefore cuts its argument the same way first. I move the 100 into a private constant, iPetTypeLength, used by both the parameter and the lookup so the two cannot drift apart. The value sent stays 100.

I compare names exactly, with case. The ID found is likely to go straight into a delete, so returning a near match is worse than returning nothing. If the procedure trims or otherwise alters names on save, an exact comparison would miss them; that still has to be checked against the procedure. Should two rows carry the same name, the first one in the listing wins.

For the "none" result I use 0, which is probably never a real PetTypeID. It covers a name that is absent, an empty or null name, and a listing that did not come back. Those cases can still be told apart, because the lookup always runs the listing first and sErrorCode then holds that call's code. The price is that the code of an earlier save is overwritten, so callers must read it before asking for the ID. I say so in the class summary and again beside the return in Save_Update, since that is where someone would trip over it.

Take "Ferret A" saved with Condition 1, and suppose its row gets PetTypeID 12. Today Save_Update returns 0 and the caller has to go through the table to find 12. With the new method, Save_Update still returns 0, and GetPetTypeID("Ferret A") returns 12. GetPetTypeID("ferret a") returns 0 unless a row is spelled that way, and so does GetPetTypeID("").

A test should save a uniquely tagged type, check that the looked-up ID equals the one in the FillGrid row, delete it, and check that the lookup then gives 0. A second case should save a name of more than 100 characters and look it up with the full string, which pins the shared length, provided the column behind the procedure holds 100 characters. A third should ask for the same name in different case and expect 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Wraps stp_PetType for the pet type list; sErrorCode holds the code of the last call.
+    /// GetPetTypeID is such a call too, so read the code of a save before looking up its ID.
     /// </summary>
     public class clsPetType
     {
@@ -16,6 +17,11 @@
             set { strErrorCode = value; }
             get { return strErrorCode; }
         }
+
+        /// <summary>
+        /// Size of @PetType; longer names are cut to this length when they are saved.
+        /// </summary>
+        private const int iPetTypeLength = 100;
 
         /// <summary>
         /// This method calling stored procedure (stp_PetType) to Fill Grid
@@ -48,7 +54,7 @@
             //Declaring the Sql Parameter
             System.Data.SqlClient.SqlCommand pSQLParameter = new System.Data.SqlClient.SqlCommand();
             //Adding the Stored procedure parameters to the (pSQLParameter) Object
-            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PetType", System.Data.SqlDbType.VarChar, 100,
+            pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PetType", System.Data.SqlDbType.VarChar, iPetTypeLength,
                 System.Data.ParameterDirection.Input, false, 0, 0,
                 "", System.Data.DataRowVersion.Default, PetType));
             // Condition comes from the caller unchecked; together with this procedure's fixed 3
@@ -61,7 +67,37 @@
             // This is the only outcome report; callers must read sErrorCode after every
             // Save_Update.
             strErrorCode = objdb.sErrorCode.Trim();
-            // Always returns 0.
+            // Always returns 0; after reading sErrorCode, use GetPetTypeID for the ID.
+            return (0);
+        }
+
+        /// <summary>
+        /// This method finds the ID of a pet type by its name in the grid listing.
+        /// </summary>
+        /// <param name="PetType">Pet Type name, as passed to Save_Update</param>
+        /// <returns>Pet Type Id, or 0 when no listed type has that name</returns>
+        public int GetPetTypeID(string PetType)
+        {
+            //The listing sets sErrorCode, which tells a failed call from a missing name
+            System.Data.DataTable pStrTable = FillGrid();
+            if (pStrTable == null || string.IsNullOrEmpty(PetType))
+            {
+                return (0);
+            }
+            //Cut the name as Save_Update does, or a long name would never match
+            string strName = PetType;
+            if (strName.Length > iPetTypeLength)
+            {
+                strName = strName.Substring(0, iPetTypeLength);
+            }
+            foreach (System.Data.DataRow pRow in pStrTable.Rows)
+            {
+                //Exact match only: the ID may be passed on to GridDelete
+                if (string.Equals(Convert.ToString(pRow["PetType"]), strName, StringComparison.Ordinal))
+                {
+                    return (Convert.ToInt32(pRow["PetTypeID"]));
+                }
+            }
             return (0);
         }
 
